The call-record subscription code looks up the tenant's configured Azure function in two places, each spelling out the same settings-to-function query. Building the subscription payload also starts with a long run of configuration checks, so the request body is hard to pick out from the validation around it. Please have the lookup live in one place and separate the decision "is this tenant's function ready to receive notifications" from the shaping of the request. Nothing should change for callers: same payload, same endpoint key, same log messages and levels, and null in the same cases.

The endpoint key and the payload both depend on the same piece of information: the Azure function that the tenant's call-record settings point at. Today each of them fetches the settings through CallrecordSettings.Get and then calls AzureFuncInfo.getBySubscriptionId with setting.azureFunctionTenantId.Value and setting.azureFunctionSubscriptionId. The two lookups are written out separately, so a change to how the function is identified has to be made twice. If only one were updated, the key could name a different function from the one whose URL goes into the request.

The second awkwardness is in GetSubscriptionPayload. Before it reaches the request body it handles three separate refusals: incomplete settings, a missing function record, and a record without a URL. Each has its own log message and its own return null. The request is the thing a reader comes to this method for, yet it sits below all of that. Once the checks pass, the body needs only one value from them, the function URL, which it uses for both notificationUrl and lifecycleNotificationUrl.

The obvious shortcut is one helper that performs every check and returns the function record, used by both the key and the payload. I reject that because the two callers do not ask the same question. The payload refuses to proceed when sharepointListTenantId is null or the URL is empty, whereas the key looks at neither. Routing the key through the strict checks would turn a valid key into null for a tenant whose setup is only partly complete, and that is a behaviour change nobody asks for.

So I split along the line the code already draws. FindAzureFunction takes the settings and does only the lookup. GetReadyFunctionUrl does the payload's checks, uses FindAzureFunction in the middle of them, and returns the URL or null. The key uses the first helper and the payload uses the second, so the identification rule exists once while each caller keeps its own strictness.

A concrete case shows why this matters. Take tenant 7 with azureFunctionTenantId 12, azureFunctionSubscriptionId "sub-a", no sharepointListTenantId, and a function record holding the same two values. The present key lines produce "12;sub-a", while the payload logs "Callrecord Configuration failed" at info level and returns null. Under the new lines the key still goes straight through FindAzureFunction and yields "12;sub-a". The payload stops in GetReadyFunctionUrl at the same condition, with the same message, and returns null.

Now give that tenant a sharepointListTenantId but leave AzureFunctionUrl as an empty string. Today the payload logs the error "Azure function is not in ready state Azure TenantId:12 Subscription Id:sub-a" and returns null. GetReadyFunctionUrl logs the identical text and also returns null, not the empty string. That lets GetSubscriptionPayload test only for null, because string.IsNullOrEmpty has already rejected both forms of a missing URL inside the helper.

Failure by exception needs the same care. With no settings at all, the key lines dereference a null setting and throw inside their try block. With settings that lack azureFunctionTenantId, reading .Value throws instead. FindAzureFunction deliberately adds no guard, so both still throw, only one call deeper. The exception then reaches the same catch as today, which probably logs it and yields null. I state this dependence in the helper's comment, because otherwise somebody could well add a guard there and change what gets logged on the key path.

On the payload side, GetReadyFunctionUrl has no try block of its own. It is called from inside the existing one in GetSubscriptionPayload, so an exception thrown while reading settings or the function record still surfaces there. The order of work is also unchanged: settings first, then the settings check, then the lookup, then the record check, then the URL check. A tenant failing several conditions therefore still gets only the first message.

I considered folding the two try blocks into a shared wrapper that takes a delegate. It would save a few lines, but it would wrap both methods in lambdas and move the logging call into a different member. If the logger records its calling member, the entries would change, and that would have to be checked first. Leaving the try blocks alone keeps this refactor clear of that question. A logged stack trace may gain a helper frame, which I consider harmless.

The request body itself stays where it is. The change type, the resource and the expiry calculation are not duplicated, and moving them would add indirection for no benefit. Only the two URL properties switch from info.AzureFunctionUrl to the local functionUrl. The comment above them, saying that one function URL receives both kinds of notification, remains true and is now easier to see in the code, since both properties read the same variable.

The payload's summary does need adjusting. It currently lists every missing item that leads to null, and that list now belongs with the checks, so it moves to GetReadyFunctionUrl and the payload's summary refers to that method. The public surface is unaffected: both helpers are private and static, and I add no constructor. The call-record settings class obtains its manager through ChangeNotificationManagement<CallRecordSubscription>.GetManagementObject(tenantId.Value), and that call compiles and behaves as before.

Tests should pin the difference between the two paths first: a tenant without sharepointListTenantId gets a key but no payload. Then one case for each refusal should assert the null result and the exact message and level: missing settings, a missing function record, an empty URL. A fully configured tenant should produce a payload in which both URL properties equal the function's URL. Finally, a tenant with no settings should get a null key with no exception escaping. These probably need test doubles for the static lookups, or a seeded store, so how to arrange that still has to be checked.

@@ -41,8 +41,7 @@
         {
             try
             {
-                CallrecordSettings setting = CallrecordSettings.Get(tenantId);
-                AzureFuncInfo info = AzureFuncInfo.getBySubscriptionId(setting.azureFunctionTenantId.Value, setting.azureFunctionSubscriptionId);
+                AzureFuncInfo info = FindAzureFunction(CallrecordSettings.Get(tenantId));
                 return info.tenantId.ToString() + ";" + info.AzureSubscriptionId;
             }
             catch (Exception e)
@@ -53,28 +52,26 @@
         }
 
         /// <summary>
-        /// Returns null when the settings, either required tenant id, the function record or its
-        /// URL is missing; ChangeNotificationManagement then skips creating the subscription.
+        /// Looks up the Azure function the settings point at. Missing settings or a missing function
+        /// tenant id throw here: NotificationEndpointKey relies on that, while GetReadyFunctionUrl
+        /// checks both beforehand.
+        /// </summary>
+        private static AzureFuncInfo FindAzureFunction(CallrecordSettings setting)
+        {
+            return AzureFuncInfo.getBySubscriptionId(setting.azureFunctionTenantId.Value, setting.azureFunctionSubscriptionId);
+        }
+
+        /// <summary>
+        /// Returns null when GetReadyFunctionUrl finds no function able to receive notifications;
+        /// ChangeNotificationManagement then skips creating the subscription.
         /// </summary>
         public object GetSubscriptionPayload(int tenantId, string extraUniqueIdentifier)
         {
             try
             {
-                CallrecordSettings setting = CallrecordSettings.Get(tenantId);
-                if (setting == null || setting.azureFunctionTenantId == null || setting.sharepointListTenantId == null)
+                string functionUrl = GetReadyFunctionUrl(tenantId);
+                if (functionUrl == null)
                 {
-                    Log.Info("Callrecord Configuration failed");
-                    return null;
-                }
-                AzureFuncInfo info = AzureFuncInfo.getBySubscriptionId(setting.azureFunctionTenantId.Value, setting.azureFunctionSubscriptionId);
-                if (info == null)
-                {
-                    Log.Error("azure function setup needed");
-                    return null;
-                }
-                if (string.IsNullOrEmpty(info.AzureFunctionUrl))
-                {
-                    Log.Error($"Azure function is not in ready state Azure TenantId:{info.tenantId} Subscription Id:{info.AzureSubscriptionId}");
                     return null;
                 }
                 // The same function URL receives both change and lifecycle notifications; changes
@@ -82,10 +79,10 @@
                 var payload = new
                 {
                     changeType = "created,updated",
-                    notificationUrl = info.AzureFunctionUrl,
+                    notificationUrl = functionUrl,
                     resource = "communications/callrecords",
                     expirationDateTime = DateTime.UtcNow.AddMinutes(SubscriptionRenewalTimeInMins()).ToString("yyyy-MM-ddTHH:mm:ss.fffffffK"),
-                    lifecycleNotificationUrl = info.AzureFunctionUrl
+                    lifecycleNotificationUrl = functionUrl
                 };
                 return payload;
             }
@@ -94,6 +91,33 @@
                 Log.Exception(e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the URL of the tenant's Azure function once it can receive notifications. When the
+        /// settings, either required tenant id, the function record or its URL is missing, the reason
+        /// is logged and the result is null; exceptions are left to the caller.
+        /// </summary>
+        private static string GetReadyFunctionUrl(int tenantId)
+        {
+            CallrecordSettings setting = CallrecordSettings.Get(tenantId);
+            if (setting == null || setting.azureFunctionTenantId == null || setting.sharepointListTenantId == null)
+            {
+                Log.Info("Callrecord Configuration failed");
+                return null;
+            }
+            AzureFuncInfo info = FindAzureFunction(setting);
+            if (info == null)
+            {
+                Log.Error("azure function setup needed");
+                return null;
+            }
+            if (string.IsNullOrEmpty(info.AzureFunctionUrl))
+            {
+                Log.Error($"Azure function is not in ready state Azure TenantId:{info.tenantId} Subscription Id:{info.AzureSubscriptionId}");
+                return null;
+            }
+            return info.AzureFunctionUrl;
         }
 
         /// <summary>
